When the signing service is overloaded or briefly down, it can say in the standard `Retry-After` header how long to wait, but the app ignores that. A server problem always says to try again in a minute, a 429 just says the request was refused, and a failed upload says only "Try again."

On a 429 or any 5xx, the message should tell the user the wait that was asked for, in plain words, whether it was given as seconds or as a date. The service's own error message still wins where one is shown today. Failure kinds and status codes stay the same, as does the wording when no usable wait is given.

An unsuccessful answer currently becomes an exception from two pieces of information: `CallAsync` hands `Failed` the status code and the body text, nothing else. The response headers are still at hand at that point, yet they never reach the code that picks the wording. `UploadAsync` is similar: it builds its sentence from the status code alone. So a `Retry-After` header is lost on both routes, and the app falls back on advice it made up.

That advice is wrong in both directions. Take a 503 with `Retry-After: 120` and no readable message in the body. The present text reports a problem (503) and says "Try again in a minute", so a user who follows it comes back at half the requested time. Take a 429 with `Retry-After: 30`. It lands in the last arm, which says the service refused the request (429) and gives no hint that waiting is all that is needed. With the wait carried through, the first ends in "Try again in 2 minutes." and the second says the service is getting too many requests (429) and to try again in 30 seconds.

The obvious alternative is to wait and resend inside the client. I don't want that. Create and send are POSTs, and I can't tell from here whether the service tolerates a repeat; a second create could leave a stray request behind. It would also hold the user's action open for as long as the other side likes. Telling the person is the modest step, and it leaves the decision with them.

Another option is to expose the wait as a value on the exception, or to introduce a failure kind for "busy". Both reach beyond this class, since the exception and `CloudFailure` are shared with the host, and code that branches on the kind would probably need a look too. Keeping `CloudFailure.Refused` and the same status code means only the sentence differs. `SigningService` calls create, upload and send through this interface, and none of its signatures move.

I put the reading of the header into one private helper, `WaitAsked`, which returns either words or null. Both routes then use the same rules, and `Failed` needs just one extra nullable argument. The helper itself decides which statuses count: 429 and everything from 500 up. A `Retry-After` on a 404 or a 409 yields null, so those answers read as they do today. It also means the new arm after the 5xx ones can test for a wait alone, because below 500 only a 429 can have one.

Arm order matters in the switch. The arm for a 5xx with a wait has to come before the general 5xx arm, or it would never be reached. Inside both new arms I keep the `message ??` pattern, because the rule in `Failed` is that a message parsed from the body replaces the app's wording. A 503 whose body says "down" therefore still shows "down", even with a wait in the header. Gluing our sentence onto theirs could contradict it or repeat it.

The header has two forms, and `RetryConditionHeaderValue` already separates them into `Delta` and `Date`. For the date form I subtract the response's own `Date` header when there is one, and use the local clock only otherwise. A desktop clock that is several minutes off would otherwise turn a short wait into a long one or into nothing. A header that can't be parsed comes back as null from the typed property, so it behaves as if it were absent.

A wait of zero, or a date already past, has nothing useful to say: "Try again in 0 seconds" is silly. The helper returns null there and the existing sentences take over. For real waits I round up, since rounding down would send people back too early. Up to 90 seconds I speak in seconds, up to 90 minutes in minutes, and beyond that in hours. So 90 gives "90 seconds", 91 gives "2 minutes", and 1 gives "1 second" without the plural s. I see no reason for a cap: if the service asks for three hours, hiding that behind "a minute" would be worse.

For uploads, the target may be storage rather than the API itself, and whether it sends the header still has to be checked. The cost of asking is nil: with no usable wait, the code goes on to the same exception as before. With a 503 and a wait of 10 seconds, the text ends in "Try again in 10 seconds." instead of "Try again."

Tests can drive this with a stub message handler. I would pin a 503 and a 429 with seconds, a 503 with a `Retry-After` date and a fixed `Date` header so the result doesn't depend on the clock, and a failed upload with a wait. Against those I'd set the cases that must not move: no header, a zero wait, a past date, a 409 carrying the header, and a body message alongside it. Each should also assert the kind and the status code.

@@ -128,6 +128,16 @@
         using var response = await SendAsync(request, ct);
         if (!response.IsSuccessStatusCode)
         {
+            // A target that is only busy may say for how long; that beats a bare "try again".
+            if (WaitAsked(response) is { } wait)
+            {
+                throw new SigningCloudException(
+                    CloudFailure.Refused,
+                    $"Uploading the document to the signing service failed ({(int)response.StatusCode}). Try again in {wait}.",
+                    (int)response.StatusCode
+                );
+            }
+
             throw new SigningCloudException(
                 CloudFailure.Refused,
                 $"Uploading the document to Ixlevio's signing service failed ({(int)response.StatusCode}). Try again.",
@@ -215,7 +225,7 @@
         {
             // The body is read before the status check so Failed can lift the service's own
             // message out of it.
-            throw Failed(response.StatusCode, text);
+            throw Failed(response.StatusCode, text, WaitAsked(response));
         }
 
         try
@@ -281,7 +291,7 @@
 
     /// <summary>Isolated so the mapping from the HTTP status to the reason is readable.</summary>
     private static SigningCloudException Failed(
-        System.Net.HttpStatusCode status, string text
+        System.Net.HttpStatusCode status, string text, string? wait
     )
     {
         // Any message parsed here replaces the fixed wording for every status except 401.
@@ -319,6 +329,12 @@
             System.Net.HttpStatusCode.Conflict => new SigningCloudException(
                 CloudFailure.Conflict, message ?? "Ixlevio's signing service can't do that with this request now.", code
             ),
+            // The other side says how long it needs, so its figure replaces the guess below.
+            _ when code >= 500 && wait is not null => new SigningCloudException(
+                CloudFailure.Refused,
+                message ?? $"The signing service had a problem ({code}). Try again in {wait}.",
+                code
+            ),
             // A deployment problem on the other side — worth saying so, because "try again"
             // is the honest advice and "refused" is not the whole truth of it.
             _ when code >= 500 => new SigningCloudException(
@@ -326,10 +342,49 @@
                 message ?? $"Ixlevio's signing service had a problem ({code}). Try again in a minute.",
                 code
             ),
+            // Below 500 only "too many requests" comes with a wait: the request itself is fine,
+            // it is just too early.
+            _ when wait is not null => new SigningCloudException(
+                CloudFailure.Refused,
+                message ?? $"The signing service is getting too many requests ({code}). Try again in {wait}.",
+                code
+            ),
             _ => new SigningCloudException(
                 CloudFailure.Refused, message ?? $"Ixlevio's signing service refused the request ({code}).", code
             ),
         };
+    }
+
+    /// <summary>
+    /// The wait a busy or failing service asks for in `Retry-After`, in words such as
+    /// "30 seconds"; null when it asks for none.
+    /// </summary>
+    private static string? WaitAsked(HttpResponseMessage response)
+    {
+        // Waiting only helps with "too many requests" and with a problem on the other side.
+        var code = (int)response.StatusCode;
+        if (code != 429 && code < 500)
+        {
+            return null;
+        }
+
+        // The header holds either seconds or a date. A date is measured against the response's
+        // own clock when it sends one, so a wrong clock on this machine doesn't skew the wait.
+        var asked = response.Headers.RetryAfter;
+        var wait = asked?.Delta
+            ?? asked?.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        if (wait is not { } span || span <= TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        // Rounded up, so nobody is sent back too early.
+        var (count, unit) = span.TotalSeconds <= 90
+            ? ((int)Math.Ceiling(span.TotalSeconds), "second")
+            : span.TotalMinutes <= 90
+                ? ((int)Math.Ceiling(span.TotalMinutes), "minute")
+                : ((int)Math.Ceiling(span.TotalHours), "hour");
+        return count == 1 ? $"1 {unit}" : $"{count} {unit}s";
     }
 
     /// <summary>A request id goes into a path; escaping keeps a strange one from becoming two segments.</summary>
